Code that handles app modules has no single answer to "is this module a play mode or a utility screen?". The split between the two groups lives only in the numbering comments: utility modules count up from 0 and play modes start at 100. Any caller that needs the split has to repeat that bound, or list the play modes by hand, and such a list breaks when a new module is added. The enum file should answer the question itself. The answer must cover values reserved for future utility modules and any play modes added later, and existing module numbers must stay the same.

ModuleType packs two families of identifiers into one enum. MT_Logo through MT_Notification are numbered implicitly from 0 to 33. MT_SinglePlayer is pinned to 100 so that MT_Battle is 101 and MT_LAB is 102. The header comment explains this and says that 34 to 99 are free for new utility modules. That numbering is the only record of which modules are play modes. Nothing in the file turns it into a question code can ask. Code that has to treat play modes differently, for example when it closes a view or records a statistic, probably either compares against the literal 100 or names MT_SinglePlayer, MT_Battle and MT_LAB one by one. The second approach silently misses a fourth play mode the day one is appended.

I want the file that owns the numbering to also own the classification. I will add a small static class of extension methods next to the enums, with IsPlayMode and IsUtilityModule on ModuleType. The file has no using directives, and none are needed, because enum comparison operators are part of the language. Extension methods let callers write `type.IsPlayMode()`. They also keep the enum itself untouched.

Another idea is to add alias members to the enum, such as a "first play mode" marker equal to 100. I reject it. Duplicate values make ToString and Enum.GetName ambiguous for MT_SinglePlayer, and module identifiers are probably sent through events and maybe logged by name. A switch over the defined members would be the other alternative. It has the same weakness as a hand-kept list: it has to be updated for every new module. Comparing against MT_SinglePlayer as the bound follows the rule the comments already state. That rule is that everything from 100 up is a play mode and everything from 0 below it is a utility module.

The edge cases come from values that are not named members. An integer in the reserved gap, say (ModuleType)40, can arrive from data written by a newer build. Under the comments' own rule it is a utility module, so IsUtilityModule must return true for it and IsPlayMode false. A value above MT_LAB, such as (ModuleType)105, counts as a play mode. That is exactly what makes a play mode appended after MT_LAB work without touching the helper. A negative value belongs to neither range, so both methods return false for (ModuleType)(-1). That is why IsUtilityModule checks the lower bound against MT_Logo as well as the upper bound against MT_SinglePlayer.

Some concrete values show the difference. Today, MT_Battle (101) and MT_Notification (33) are simply numbers, and a caller has to know the bound to tell them apart. After the change, MT_Battle.IsPlayMode() is true and MT_Battle.IsUtilityModule() is false. MT_Notification.IsUtilityModule() is true and MT_Notification.IsPlayMode() is false. MT_RoboticArmCalibrate, which is 32 and is sent with Event_UIView_Close today, reports as a utility module. Every existing member keeps its value, because nothing is inserted into the enum.

Some comments have to change so they stay true and point at the new behaviour. The header should say that the ranges are now queryable and that callers should not compare against 100 themselves. The summary on MT_Notification should add that future utility modules in 34 to 99 are still classed as utility modules. The summary on MT_SinglePlayer should say that its value is the boundary the classification uses, so nobody moves it casually. StatisticType and PromptType are not part of this and stay as they are.

Existing callers are unaffected. Comparisons such as promptType == COMMON.PromptType.MultiSelect and uses of ModuleType.MT_RoboticArmCalibrate keep compiling and keep their values. The change only adds members of a new static class in the COMMON namespace.

A test should pin the boundary exactly. MT_Notification (33) is a utility module and not a play mode. MT_SinglePlayer (100) is a play mode and not a utility module. (ModuleType)99 is still a utility module. MT_LAB and an unnamed (ModuleType)150 are play modes. (ModuleType)(-1) is neither. The test should also check that no value in 0 to 200 answers true to both methods.

@@ -1,7 +1,8 @@
 /*
  * Identifiers for app modules, analytics statistic kinds and prompt styles. ModuleType numbers
  * utility modules implicitly from MT_Logo at 0 to MT_Notification at 33, then jumps to 100 for the
- * play modes, leaving 34 to 99 free for new utility modules.
+ * play modes, leaving 34 to 99 free for new utility modules. ModuleTypeExtensions tells the two
+ * ranges apart (IsUtilityModule, IsPlayMode) so that callers need not compare against 100 themselves.
  */
 namespace COMMON
 {
@@ -46,13 +47,15 @@
         MT_RoboticArmCalibrate,            // 机械臂重新定位
         /// <summary>
         /// Value 33, the last implicit utility value; new utility modules go after it so that
-        /// earlier values keep their numbers.
+        /// earlier values keep their numbers. Any value from 34 to 99 still counts as a utility
+        /// module for IsUtilityModule.
         /// </summary>
         MT_Notification,                   // 本地公告通知页
 
         /// <summary>
         /// The explicit 100 makes MT_Battle 101 and MT_LAB 102, however many utility modules come
-        /// before.
+        /// before. It is also the boundary IsPlayMode and IsUtilityModule use: every value from
+        /// here upward is a play mode, so new play modes go after MT_LAB.
         /// </summary>
         MT_SinglePlayer = 100,             // 单人体验
         MT_Battle,                         // 对战模式
@@ -100,4 +103,30 @@
         Select,
         MultiSelect,
     }
+
+    /// <summary>
+    /// Classifies module identifiers by the numbering ranges of ModuleType: utility modules
+    /// occupy MT_Logo (0) up to 99 and play modes start at MT_SinglePlayer (100).
+    /// </summary>
+    public static class ModuleTypeExtensions
+    {
+        /// <summary>
+        /// True for play modes, every value from MT_SinglePlayer upward, so a play mode appended
+        /// after MT_LAB counts without touching this check.
+        /// </summary>
+        public static bool IsPlayMode(this ModuleType type)
+        {
+            return type >= ModuleType.MT_SinglePlayer;
+        }
+
+        /// <summary>
+        /// True for utility modules, every value from MT_Logo below MT_SinglePlayer, including
+        /// the free values 34 to 99 that later utility modules will take. Negative values are
+        /// neither a utility module nor a play mode.
+        /// </summary>
+        public static bool IsUtilityModule(this ModuleType type)
+        {
+            return type >= ModuleType.MT_Logo && type < ModuleType.MT_SinglePlayer;
+        }
+    }
 }
